Panel and cage wipe-outs switch the loading animation on at the same moment the cover starts, so even a very short load flashes it on screen. Whoever sets up a Wipe should be able to give a delay in seconds, counted from the start of the cover, before the loading animation appears. If the uncover, a forced wipe-in or a disable comes first, it should not appear for that cover at all. A new panel or cage cover starts the delay afresh. With no delay given, wipes must behave exactly as they do now. Quest and event wipes are not affected.

PanelWipeOut and CageWipeOut share one shape. Each activates the root, wakes the task, plays the cover on its own part, and then, if m_LoadTask is active, turns the loading object on in the same call. Only after that does m_Step become WIPE_OUT. Nothing separates the start of the cover from the appearance of the loading animation, so a load that lasts a fraction of a second still shows it for that fraction, which reads as a flicker rather than as information.

The need is therefore a wait between two things that currently happen together. The cover has to start at once, because it hides the screen change, while the loading animation only earns its place when the player is kept waiting. How long counts as waiting is a matter of taste for the game, so I want it to be a value given from outside rather than a constant picked here.

The natural place for the value is next to SetData on Wipe. SetData is where the WipeTask comes into being, and Fade, which constructs the Wipe and calls SetData on it, can supply the delay straight afterwards. The value lives in the WipeTask, so it has to be given after SetData, and a second SetData builds a new task that starts again from zero. I state both facts in the comment, since the order matters to whoever calls it.

I considered a delay argument on PanelWipeOut and CageWipeOut instead. WipeControl forwards those two calls through its static instance, so a per-call value would have to be threaded through every route that begins a wipe. A single setting keeps those signatures untouched, and the two covers that show the loading animation then agree with each other without any effort from callers.

For the timing itself, exec already contains the pattern I need: the forced wipe-in wait takes Time.deltaTime off m_fWaitTime and acts when the result is zero or less. I give the loading delay a step of its own, WIPE_OUT_LOAD_WAIT, which does the same subtraction, shows the loading animation when time runs out and then settles into WIPE_OUT. The alternative is a pending flag beside the existing steps, but a flag must be cleared by every method that ends or replaces a cover, and forgetting one would let the loading animation pop up over a quest wipe.

With a step, cancelling costs nothing. Any method that assigns m_Step moves the task out of the wait, and the countdown simply stops being run. An uncover sets WIPE_IN, a disable returns to IDLE, and a quest or event cover goes to plain WIPE_OUT, which has no waiting attached. None of those methods has to learn about the delay.

ForceWipeIn deserves a closer look because it chooses its path by the current step. It returns for IDLE and treats WIPE_IN specially; everything else takes the 0.4-second wait before uncovering. The new step falls into that last group, which is right: a cover that is still holding its loading animation back is a cover like any other. Its comment lists the steps it waits from, so that list has to grow by one, and it is worth saying there that the held-back animation is dropped.

Both waits can share m_fWaitTime. The task is only ever in one step, and each wait writes the field on entry before exec reads it, so a forced wipe-in that interrupts a loading delay overwrites the remainder with its own 0.4 seconds. A second timer would only add another value to keep consistent.

Take a delay of 0.25 seconds and, for easy arithmetic, frames of 0.1 seconds. Under the present lines a PanelWipeOut shows the loading object immediately, before any tick. Under the new ones the wait starts at 0.25 and goes to about 0.15, then 0.05, then below zero, so the animation appears on the third tick and the step becomes WIPE_OUT. If PanelWipeIn arrives after the second tick, the step is WIPE_IN and the loading animation is never shown for that cover.

Now take no delay at all. The field is zero, the shared helper sees that the value is not positive, turns the loading object on within the same call and sets WIPE_OUT, guarded by the same IsActive check as today. That is the present sequence, so the existing callers in Fade and WipeControl get what they get now. A negative value takes the same branch, which makes clamping unnecessary.

One trap sits in the delayed branch. The loading object hangs under the root, and if an earlier wipe left it switched on while only the root was hidden, activating the root for the next cover would bring it back at once and defeat the delay. So the delayed branch switches it off explicitly before starting to count. This also settles what happens when a cover is started again while the loading animation is showing: it goes away and the full delay runs anew, in keeping with the cover animation itself starting over.

The IsActive guard now applies at two moments: when the object is hidden at the start of the cover and when it is shown at the end of the wait. I put it in one small helper, so neither of those two steps can touch the loading object without it. If the loading task only becomes active during the delay, the animation appears when the wait ends, which seems the sensible reading of a delayed show.

The delay is measured with Time.deltaTime, so it follows the time scale just as the forced wait does; a game that sets the scale to zero during a load would hold the loading animation back for as long as that lasts. I prefer to match the existing wait over mixing two clocks in one method. The delay is also copied when a cover starts, so changing the setting halfway through affects only the next cover, and the comment says so.

A test should pin down that with no delay the loading object is active as soon as either a panel or a cage wipe-out returns, and that with a delay it stays inactive until enough frame time has passed. It should then end the cover early by an uncover, a forced wipe-in and a disable, and check each time that the animation stays hidden. The case most likely to regress is a delayed panel cover followed by a quest cover before the time is up: ticking well past the delay must leave the loading object off.

@@ -5,7 +5,8 @@
  * start, which adds it to a private TaskManager that update and lateUpdate tick. Each XxxWipeOut
  * activates and plays a cover animation, XxxWipeIn plays the uncover one, and XxxDisable hides
  * everything at once. ForceWipeIn runs a small state machine in exec that uncovers whatever is
- * showing and then hides it.
+ * showing and then hides it. SetLoadDelay holds the loading animation back at the start of a panel
+ * or cage cover, so that a short one never shows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
                               ((GameObject)loadObj).GetComponent<SpriteStudioData>());
   }
 
+  /// <summary>
+  /// Sets how many seconds a panel or cage cover runs before the loading animation appears. Zero,
+  /// the default, or less shows it as soon as the cover starts. Call it after SetData, which builds
+  /// a new task with no delay; a cover that has already started keeps the delay it began with.
+  /// </summary>
+  public void SetLoadDelay(float fSeconds) {
+    m_WipeTask.SetLoadDelay(fSeconds);
+  }
+
   public void PanelWipeIn() {
     m_WipeTask.PanelWipeIn();
   }
@@ -101,18 +111,14 @@
 
     /// <summary>
     /// The root is activated and woken before the part, since initialized and the Disable methods
-    /// leave it inactive and asleep. The loading animation is shown only for panel and cage wipes
-    /// and only when its task is active.
+    /// leave it inactive and asleep. The loading animation is shown only for panel and cage wipes,
+    /// only when its task is active, and only once the delay given to SetLoadDelay has passed.
     /// </summary>
     public void PanelWipeOut() {
       getGameObject().SetActive(true);
       WakeUp();
       ((PartTask)getContentTask((int)EAnimationPattern.PANEL)).WipeOut();
-      if(m_LoadTask.IsActive()) {
-        m_LoadTask.SetActiveGameObject(true);
-      }
-
-      m_Step = EStep.WIPE_OUT;
+      startWipeOutWithLoad();
     }
 
     public void QuestWipeIn() {
@@ -152,15 +158,15 @@
       m_Step = EStep.WIPE_IN;
     }
 
+    /// <summary>
+    /// Works like PanelWipeOut, including the delay before the loading animation, but plays the
+    /// cage cover.
+    /// </summary>
     public void CageWipeOut() {
       getGameObject().SetActive(true);
       WakeUp();
       ((PartTask)getContentTask((int)EAnimationPattern.CAGE)).WipeOut();
-      if(m_LoadTask.IsActive()) {
-        m_LoadTask.SetActiveGameObject(true);
-      }
-
-      m_Step = EStep.WIPE_OUT;
+      startWipeOutWithLoad();
     }
 
     /// <summary>
@@ -216,9 +222,45 @@
     }
 
     /// <summary>
-    /// From WIPE_OUT, or an earlier forced state, it waits c_m_fFoceWipeInWaitTime (0.4 seconds)
-    /// before uncovering; from WIPE_IN the uncover is already playing, so it only waits for it to
-    /// end. Calling it again while forcing restarts the 0.4-second wait.
+    /// Only stores the value; startWipeOutWithLoad reads it when the next panel or cage cover
+    /// starts.
+    /// </summary>
+    public void SetLoadDelay(float fSeconds) {
+      m_fLoadDelay = fSeconds;
+    }
+
+    /// <summary>
+    /// Sets the step for a cover that carries the loading animation. Without a delay the animation
+    /// is shown at once. With one it is hidden first, since an earlier wipe may have left it on,
+    /// and exec shows it when the wait ends. Any other change of m_Step before then cancels the
+    /// wait, so the animation does not appear for that cover.
+    /// </summary>
+    private void startWipeOutWithLoad() {
+      if(m_fLoadDelay <= 0.0f) {
+        setLoadVisible(true);
+        m_Step = EStep.WIPE_OUT;
+      }
+      else {
+        setLoadVisible(false);
+        m_fWaitTime = m_fLoadDelay;
+        m_Step = EStep.WIPE_OUT_LOAD_WAIT;
+      }
+    }
+
+    /// <summary>
+    /// Does nothing while the loading task is not active.
+    /// </summary>
+    private void setLoadVisible(bool bFlag) {
+      if(m_LoadTask.IsActive()) {
+        m_LoadTask.SetActiveGameObject(bFlag);
+      }
+    }
+
+    /// <summary>
+    /// From WIPE_OUT, WIPE_OUT_LOAD_WAIT or an earlier forced state, it waits
+    /// c_m_fFoceWipeInWaitTime (0.4 seconds) before uncovering; from WIPE_IN the uncover is already
+    /// playing, so it only waits for it to end. Calling it again while forcing restarts the
+    /// 0.4-second wait. A loading animation that is still held back is dropped.
     /// </summary>
     public void ForceWipeIn() {
       if(m_Step == EStep.IDLE) {
@@ -273,6 +315,15 @@
 
     protected override void exec() {
       switch(m_Step) {
+      case EStep.WIPE_OUT_LOAD_WAIT:
+        // The cover is already playing or standing; only the loading animation is held back. It is
+        // shown once the delay has run out, and the step then becomes an ordinary WIPE_OUT.
+        m_fWaitTime -= Time.deltaTime;
+        if(m_fWaitTime <= 0) {
+          setLoadVisible(true);
+          m_Step = EStep.WIPE_OUT;
+        }
+        break;
       case EStep.FORCE_WIPE_IN_WAIT:
         // Counts down by frame time; at 60 frames per second, 0.4 seconds runs out after about 24
         // frames. Then every active PartTask, including quest and event parts, which derive from
@@ -460,6 +511,8 @@
     private const float c_m_fFoceWipeInWaitTime = 0.4f;
     private List<CombineTask.ContentTask> m_ContentTaskList;
     private LoadTask m_LoadTask;
+    private float m_fLoadDelay = 0.0f;
+    // Shared by WIPE_OUT_LOAD_WAIT and FORCE_WIPE_IN_WAIT; each sets it on entry.
     private float m_fWaitTime;
     private EStep m_Step;
 
@@ -467,6 +520,7 @@
       IDLE,
         WIPE_IN,
         WIPE_OUT,
+        WIPE_OUT_LOAD_WAIT,
         FORCE_WIPE_IN_WAIT,
         FORCE_WIPE_IN,
      }
